The credit/debit note validation works out which rows belong to the same GSTIN and note number separately for the duplicate, note value and rate checks, and keeps the results in meaningless names. Have that rule stated once and the counts readable, with every validation result unchanged.

Three checks on each row start from the same question: which rows share this item's CGSTIN and NoteNum? The duplicate check, the distinct InvoiceValue check and the rate check each ask it with their own Where over DataSource.CreditDebitsRegDealer, then store the answer in fgh, app and asd. If the idea of "same note" ever changes, three conditions have to change together, and missing one would make the checks disagree silently. Each row also costs three passes over the whole collection.

I collect the matching rows once per item into noteRows, just before the duplicate check, and let each check count within that list. What remains in each condition is only what sets that check apart: Rate, InvoiceValue and NoteType for duplicates, distinct InvoiceValue for the note value, Rate alone for the rate check. I call ToList so that the later counts read a small list instead of repeating the scan. Grouping the collection once ahead of all rows would save more passes, but it needs a composite key and moves the logic away from the checks, which is more than this needs. The repeated failure handling is a separate matter that I leave alone.

Take three rows of note N1 under one GSTIN, all of the same type: rate 18 value 1000, rate 12 value 1000, rate 18 value 1200. For the first row the present code gets fgh 1, app 2 and asd 2, so the value and rate checks fail and the duplicate check passes. With the shared list of three rows the counts are again 1, 2 and 2.

The item comes from the same collection, so the list always contains it and the thresholds stay at "> 1". For that reason the null-conditional access and the nullable ints serve no purpose here, and plain int is enough. ValidateCDNR is awaited by the overall validation and its signature does not move. A test should pin the three flags for the rows above, plus a lone row that passes all three checks.

@@ -154,17 +154,18 @@
                         }
                         #region Note No. Validations.
 
+                        // All rows of this note, including the item itself and rows marked "U".
+                        var noteRows = DataSource.CreditDebitsRegDealer
+                                       .Where(x => x.CGSTIN == item.CGSTIN && x.NoteNum == item.NoteNum).ToList();
+
                         // The count includes the item itself, so a value above 1 means at least
                         // one other row matches on all five fields. For example, two rows with the
                         // same GSTIN, note "CN1", rate 18, value and type give 2, and both rows
                         // are flagged.
-                        int? fgh = DataSource?.CreditDebitsRegDealer?
-                                       .Where(x => x.CGSTIN == item.CGSTIN &&
-                                       x.NoteNum == item.NoteNum &&
-                                       x.Rate == item.Rate &&
+                        int duplicateCount = noteRows.Count(x => x.Rate == item.Rate &&
                                        x.InvoiceValue == item.InvoiceValue &&
-                                       x.NoteType == item.NoteType).Count();
-                        if (fgh > 1)
+                                       x.NoteType == item.NoteType);
+                        if (duplicateCount > 1)
                         {
                             Noerr = false;
                             item.ctlUploadFlag = "V";
@@ -279,9 +280,8 @@
                         // Counts the distinct InvoiceValue entries among all rows with this GSTIN
                         // and note number. For example, rows of note N1 valued 1000, 1000 and 1200
                         // give 2, and all three rows are flagged.
-                        int? app = DataSource?.CreditDebitsRegDealer?.Where(x => x.CGSTIN == item.CGSTIN &&
-                                       x.NoteNum == item.NoteNum)?.Select(x => x.InvoiceValue).Distinct().Count();
-                        if (app > 1)
+                        int noteValueCount = noteRows.Select(x => x.InvoiceValue).Distinct().Count();
+                        if (noteValueCount > 1)
                         {
                             Noerr = false;
                             item.ctlUploadFlag = "V";
@@ -297,10 +297,8 @@
                         // at rate 18 give 2 and are both flagged, while lines at different rates
                         // pass. Any row flagged by the five-field duplicate count above also fails
                         // here, since that count is a subset of this one.
-                        int? asd = DataSource?.CreditDebitsRegDealer?.Where(x => x.CGSTIN == item.CGSTIN &&
-                                                x.NoteNum == item.NoteNum &&
-                                                x.Rate == item.Rate).Count();
-                        if (asd > 1)
+                        int sameRateCount = noteRows.Count(x => x.Rate == item.Rate);
+                        if (sameRateCount > 1)
                         {
                             Noerr = false;
                             item.ctlUploadFlag = "V";
